A person's photo is fetched from the service only once and then served from the image cache. A photo changed on the server therefore keeps showing the old picture until the cache entry expires. Callers of the person-id (Guid) lookups, both the path and the base64 forms, need a way to ask for a fresh copy. Existing calls must behave exactly as today. If the fresh download fails, the caller should still get the cached photo rather than nothing.

Both Guid lookups, GetPathForImageByUUID and GetBase64StringImageByUUID, build the cache name from Domain, the Guid and the size. They ask Program.ImageCacheManager for it first and download only on a miss. Nothing in either method ever bypasses a hit. Stored images are purged only by age, through the constructor's DeleteOldImages call. So a stale photo has no path back to the service from these methods.

I want an optional trailing parameter, isNeedRefresh, defaulting to false, on both public Guid methods. With the default, the control flow is untouched, so every existing positional call compiles and gets the same result. When the flag is true, both methods still read the cache first but go to the download path regardless of a hit. The reason for reading the cache first is the failure case. _DownloadImage swallows 401s and other errors into an empty string, and _GetPathAfterDownloadAndSaveImage returns empty when the save fails. A forced refresh that throws away a perfectly good cached photo because the network hiccupped would be worse than no refresh at all. So on an empty result the path variant returns the earlier pathFromCache, or string.Empty if that was null. The base64 variant re-encodes the cached bytes through Helpers.ImageToPng64, the same conversion a normal hit uses, and logs that the refresh failed.

I considered a separate invalidation method instead. The cache manager calls this class already makes are GetImagePath, GetImageBytes, SaveImageBytesToDisk and DeleteOldImages, with no per-name delete among them. Overwriting through a fresh download is what the existing save path already supports. A flag also keeps the fallback to the old copy, which a delete-then-fetch approach would lose. I am leaving the faceID pair alone for now. Their mini/full naming scheme works the same way, and they could take the same flag later.

One assumption needs checking: SaveImageBytesToDisk probably overwrites an existing file of the same name. If it refuses and returns false, the path variant falls back to the old cached path, which is harmless. The base64 variant already returns the fresh image with a logged save failure. In the base64 method, getContent can only be non-null after the download when the flag was set, because a plain hit returns earlier. So the fallback branch never fires for ordinary calls. The existing "Не удалось скачать файл" log still covers the case where there was neither a cached copy nor a download.

Take Domain "a.b.c", size 64 and a cached "user_a_b_c_<guid>_64". Today, and with the flag false, both methods return the cached result without calling Персона.ФотоПерсоны. With the flag true and a working service, the path variant downloads, saves and returns whatever GetImagePath resolves. If the service answers 401 instead, it returns the old cached path rather than an empty string. With no cached file and a failed download, both variants still return string.Empty. A test should pin down these three cases for each variant, plus the default-argument case showing no remote call on a hit.

@@ -58,7 +58,8 @@
         public string GetPathForImageByUUID(
             JsonObject account,
             Guid userID,
-            int imageSize
+            int imageSize,
+            bool isNeedRefresh = false
         )
         {
             try
@@ -67,6 +68,15 @@
                 var imageName = _GetImageNameForUser(((JsonString)account["Domain"]).Value, userID.ToString(), imageSize);
 
                 var pathFromCache = Program.ImageCacheManager.GetImagePath(imageName);
+
+                if (isNeedRefresh)
+                {
+                    // A forced refresh downloads the photo again even on a cache hit. If the
+                    // download or the save fails, the cached copy (if any) is still returned.
+                    var refreshedPath = _GetPathAfterDownloadAndSaveImage(account, userID, imageSize, imageName);
+                    return string.IsNullOrEmpty(refreshedPath) ? (pathFromCache ?? string.Empty) : refreshedPath;
+                }
+
                 // An empty answer from the cache means a miss. The download path returns an empty
                 // string if the download or the save fails.
                 return string.IsNullOrEmpty(pathFromCache) ? _GetPathAfterDownloadAndSaveImage(account, userID, imageSize, imageName) : pathFromCache;
@@ -82,7 +92,8 @@
         public string GetBase64StringImageByUUID(
             JsonObject account,
             Guid userID,
-            int imageSize
+            int imageSize,
+            bool isNeedRefresh = false
         )
         {
             byte[] getContent = null;
@@ -96,7 +107,8 @@
                 // the same format.
                 getContent = Program.ImageCacheManager.GetImageBytes(imageName);
 
-                if (getContent != null)
+                // A forced refresh skips the cache hit and downloads the photo again.
+                if (getContent != null && !isNeedRefresh)
                 {
                     return Helpers.ImageToPng64(getContent);
                 }
@@ -107,6 +119,14 @@
 
                 if (string.IsNullOrEmpty(strImage))
                 {
+                    // Cached bytes reach this point only on a failed forced refresh; the cached
+                    // copy is returned instead of nothing.
+                    if (getContent != null)
+                    {
+                        Log.WriteError(string.Format("Не удалось обновить файл с аккаунта {0} для лица: {1}. Будет возвращено изображение из кэша", ((JsonString)account["AccountID"]).Value, userID));
+                        return Helpers.ImageToPng64(getContent);
+                    }
+
                     // The log names the account and the person. The method returns empty rather
                     // than throwing, matching the catch below.
                     Log.WriteError(string.Format("Не удалось скачать файл с аккаунта {0} для лица: {1}", ((JsonString)account["AccountID"]).Value, userID));
